Loading grid settings converts the text of every stored color from scratch, even when the same few colors recur on cell after cell. In a large grid layout, that repeats identical conversion work for each cell format, on a path the user waits for. Reading a color whose text has already been converted should not pay for the conversion again. The colors returned, the defaults for absent entries, the handling of bad text and the stored format must all stay as they are, and memory use must stay bounded however many different colors a program reads.

Both color readers end the same way. Once the child or attribute is known to exist, its AsString text goes straight to ColorHelper.FromConfigValue and the result is returned. Nothing is kept between calls, so the work depends on how many color entries are read and not on how many different colors there are. Settings files are the opposite of varied: a layout usually has a handful of colors spread over many cells.

This matters most on the grid loading path. The settings builder reads ForeColor for a cell format through the attribute form, and the grid reader takes a:GridColor through the child form. The cell format read probably runs once per formatted cell, so that is where repetition piles up. I infer this from the kind of setting rather than from a measurement, and the gain should be measured on a large layout before anyone quotes a number.

Take ten cell formats whose ForeColor attribute holds the text 255, which is what ColorTranslator.ToOle gives for Color.Red. Today the ten reads call ColorHelper.FromConfigValue ten times with an identical argument. With the new lines the first read calls it once and stores the answer under 255, and the other nine find it in a dictionary. If an eleventh format holds 65280, that is a new text, so it costs one more conversion and is remembered beside the first.

The obvious alternative is to parse the integer directly in the reader, since the writers store an OLE integer. I don't want that. The conversion belongs to ColorHelper, whose name suggests it accepts more than plain integers, and hand-edited or older settings may rely on that. A second parser here could disagree with it for some texts. Keeping FromConfigValue as the only converter and merely not repeating it leaves every accepted form with the meaning it has now.

Another candidate is the attribute form's HasAttribute test followed by the Attributes indexer, which looks the name up twice. Dropping the test is only safe if the indexer returns null for an absent name, and nothing in this method establishes that. Absent attributes are ordinary here, because they select defaultValue, so a wrong guess would break normal loading. I leave that pair alone and work only on what happens after the text has been obtained.

The remembered colors live in a ThreadStatic dictionary, so two threads loading settings never touch the same instance and no lock is needed on the fast path. The price is that each thread converts a text once for itself, which is fine for a table this small. A ThreadStatic field with an initializer would be set only on the first thread to reach it, so ColorFromText creates the dictionary when it finds the field null.

The size has to be bounded, because a long-running program could open many files with many custom colors. I set the limit at 256 texts per thread. When a new text arrives and 256 are already held, the dictionary is emptied and the new one becomes its only entry. That is cruder than evicting the oldest, but it needs no bookkeeping on each read, and a layout with more than 256 distinct colors is unlikely. Even then the results are right and only some conversions are repeated.

Edge cases follow from the order of steps. A null text cannot be a dictionary key, so it goes directly to FromConfigValue and behaves as it does today. An empty text is a valid key and needs no special case. Conversion happens before the dictionary is altered, so if FromConfigValue throws, the exception reaches the caller as now, nothing is stored, and the next read of that text throws again. Keys are compared exactly, so texts that differ only in spacing are converted separately. An absent child or attribute still returns defaultValue before any of this is reached.

The approach rests on FromConfigValue giving the same color for the same text every time. That is probably so for a conversion from text to a Color, but it still has to be checked, with one case in mind: if it turns system colors into fixed values instead of returning them as system colors, a theme change while the program runs would not show up in a remembered entry. A Color that is itself a system color looks up its value when used, so holding one is harmless.

A test should read the same text through both forms, twice each, and compare every result with a direct FromConfigValue call. It should also read more than 256 different texts and then the first one again, to cover the emptying step, and confirm that an absent entry still yields the given default after other colors have been read. If some text makes the converter throw, reading it twice should throw both times.

@@ -5,10 +5,13 @@
  * nothing when the value equals defaultValue, so a value round-trips only if reader and writer are
  * given the same default. Colors are written as OLE integers via ColorTranslator.ToOle and read
  * back from their text through ColorHelper.FromConfigValue; the overloads without a default use
- * Color.Black.
+ * Color.Black. Each thread remembers a limited number of the color texts it has converted, so a
+ * text that recurs across many nodes is not converted again on every read.
  */
 using Braletor.Common;
 using Braletor.Common.Xml;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Braletor.BRITETIX.WinForm
@@ -18,6 +21,48 @@
     /// </summary>
     public class XmlHelper
     {
+        #region Color text
+        /// <summary>
+        /// 每个线程最多记住的颜色文本数量
+        /// </summary>
+        private const int MaxColorTexts = 256;
+
+        /// <summary>
+        /// 当前线程已转换过的颜色，以颜色文本为键
+        /// </summary>
+        // An initializer would run for one thread only, so ColorFromText creates the dictionary.
+        [ThreadStatic]
+        private static Dictionary<string, Color> colorsByText;
+
+        /// <summary>
+        /// 将颜色文本转换为颜色，相同的文本不重复转换
+        /// </summary>
+        /// <param name="text">颜色文本</param>
+        /// <returns>与ColorHelper.FromConfigValue相同的结果</returns>
+        private static Color ColorFromText(string text)
+        {
+            // null cannot be a dictionary key, so it always goes to the converter.
+            if (text == null)
+                return ColorHelper.FromConfigValue(text);
+
+            if (colorsByText == null)
+                colorsByText = new Dictionary<string, Color>();
+
+            Color color;
+            if (colorsByText.TryGetValue(text, out color))
+                return color;
+
+            // Converted before the dictionary is touched: if this throws, nothing is stored.
+            color = ColorHelper.FromConfigValue(text);
+
+            // Starting over when full keeps the size bounded without any work on a hit.
+            if (colorsByText.Count >= MaxColorTexts)
+                colorsByText.Clear();
+            colorsByText[text] = color;
+            return color;
+        }
+        #endregion
+
         #region Read
         /// <summary>
         /// 从节点读取String
@@ -140,9 +185,9 @@
             if (child == null)
                 return defaultValue;
             // Writers store colors through AsInteger, while this reader takes the child's AsString
-            // text and hands it to ColorHelper.FromConfigValue; defaultValue is used only when the
-            // child is absent.
-            return ColorHelper.FromConfigValue(child.AsString);
+            // text and hands it to ColorFromText, which calls ColorHelper.FromConfigValue for texts
+            // it does not remember; defaultValue is used only when the child is absent.
+            return ColorFromText(child.AsString);
         }
 
         /// <summary>
@@ -157,9 +202,9 @@
             if (node.HasAttribute(name))
             {
                 IXMLAttribute attr = node.Attributes[name];
-                // Same conversion as the child form: the attribute's text goes through
-                // ColorHelper.FromConfigValue.
-                return ColorHelper.FromConfigValue(attr.AsString);
+                // Same conversion as the child form, sharing its remembered texts: the attribute's
+                // text goes through ColorFromText.
+                return ColorFromText(attr.AsString);
             }
             else
                 return defaultValue;
